The achievements table can only answer one question about an achievement: whether its linked stat has reached the maximum. Screens and the award flow need more. They need to know how far an achievement has progressed between its min and max bounds, how much is still missing, and a short "value/max" text. They also need to know which achievements a given stat drives and which are achieved but not yet awarded. Today every caller has to rebuild this from the raw bounds, so the answers can drift apart. The table should offer these answers itself, consistent with the existing achieved check.

The class holds two serialized arrays: stats and achievements. On the first read of pr_achievements, each achievement is linked to the stat named by its m_progressStat. After that, an Achievement can say whether it has stats, whether GameMaster has recorded it as awarded, and whether it counts as achieved, which means its live value is at least its max bound. It also exposes the raw value and the min and max bounds, with float bounds truncated to int. Nothing combines these into the answers a progress display or an award pass wants.

The min bound is the clearest sign of the gap. GetIMinValue exists and is read from m_iminValue or m_fminValue, but no code in this class uses it. A progress bar needs that lower bound, so anyone drawing one probably repeats the type switch and the subtraction on their own. The same is true of the achieved-but-not-awarded state. The class has hasBeenAchieved and hasBeenAwarded side by side, but nothing names their combination. That combination is exactly what a pass that pushes awards to the platform needs to find. AchievementManager and the Steam stub walk pr_achievements as a whole and probably filter it inline.

I want the answers to live on Achievement, next to hasBeenAchieved, so they share its definition of "done". For a linked achievement, the progress fraction is (value − min) / (max − min), clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so Mathf is available. The count still missing is max − value, floored at 0 with Mathf.Max. The label is the value held to the max, a slash, then the max. I keep all three on the int accessors GetIValue, GetIMinValue and GetIMaxValue, not on the stored float fields. That way a float stat keeps the same truncation hasBeenAchieved already applies. For a float stat with m_fmaxValue 2.9, the max is 2 everywhere, and the bar fills exactly when the achieved check flips.

A worked example: an int achievement with min 0, max 10 and a live value of 4. Today the only answer is hasBeenAchieved false. Under the new lines, GetProgress returns 0.4, GetRemaining returns 6, and GetProgressLabel returns "4/10". With a live value of 12, hasBeenAchieved is true both today and afterwards. The progress clamps to 1, the remaining count is max(0, 10 − 12) = 0, and the label reads "10/10" rather than "12/10". Progress reaches 1 exactly when value − min ≥ max − min, which is value ≥ max, so the bar, the remaining count and the achieved check all agree at the boundary.

The degenerate range needs its own rule. If max equals min, or is below it through a data mistake, the division would be by zero or negative. In that case I skip interpolation and return 1 when value ≥ max and 0 otherwise. That again matches hasBeenAchieved. With min 5, max 5 and value 5, the result is 1. With value 4, it is 0.

Achievements without a linked stat need a deliberate answer as well. hasStats is false when m_progressStat is empty or names no stat, and then hasBeenAchieved always returns false. Such achievements are probably granted directly through GameMaster. The only state they have is "awarded or not", so GetProgress reports 1 or 0 from hasBeenAwarded and the label reads "1/1" or "0/1". GetRemaining returns 0 for them, since there is no counter to advance. I do not return an empty label, so no caller has to special-case a blank string. These guards also matter because GetIMaxValue and GetIMinValue dereference m_stats directly, so every new member checks hasStats before touching a bound.

Pending gets its own predicate, isPendingAward. It is true when hasBeenAchieved is true and hasBeenAwarded is false. I name it in the lower-case style of hasStats and hasBeenAwarded, the other bool queries on this class. Because hasBeenAchieved is false without stats, a stat-less achievement is never pending. That is correct, since nothing here can decide that it was earned. I state this in the comment so nobody expects otherwise.

On the table side, I add GetAchievementsForStat(statID). It returns the achievements whose progress is driven by one stat, in table order. When a counter changes, only those achievements need rechecking, instead of the whole array. It goes through pr_achievements so the links exist first, the same way GetAchievment does. It requires hasStats as well as the name match, so an achievement whose m_progressStat has a typo and linked to nothing does not appear under that name.

GetPendingAchievements returns every achievement that isPendingAward, in table order. GetAwardedCount and GetCompletion give the overall tally a summary screen wants. GetCompletion returns 0 for an empty table, not NaN. GetAchievementProgress(achID) mirrors HasAchievementBeenAchieved. It looks the achievement up by name and forwards to GetProgress, with the same requirement that the name exists. I keep that symmetry rather than inventing a different failure mode for one of two sibling lookups.

For the filters I use System.Array.FindAll. The file already uses System.Array.Find in the same lambda style, so no new using directive is needed. Callers get plain arrays, like pr_achievements and pr_statistics already return, rather than a list type the rest of the code would have to adapt to.

I considered adding a progress method to Statistics itself, using m_iminVal and m_imaxVal. But the stat's bounds are not the achievement's bounds. One stat can drive several achievements with different thresholds, which is why the achievement carries its own min and max. Progress therefore belongs to the achievement. I also considered reading the float fields for float stats to get a smoother bar. That would make the bar disagree with hasBeenAchieved, which truncates, so I stay on the int path.

Nothing existing changes behaviour. hasBeenAchieved, the bound accessors, the lazy linking in pr_achievements, GetStat, GetAchievment and HasAchievementBeenAchieved keep their current lines. Every caller that reads pr_achievements, pr_statistics or GetAchievment gets the same objects as today. The new members only read through existing accessors and never write state. The one side effect any of them can trigger is the first-read linking, which GetAchievment already triggers. The header comment gains a sentence describing the new queries, so it still matches the file.

Tests should pin down several cases. Progress 0.4, remaining 6 and label "4/10" for value 4 in 0..10. Clamping to 1, 0 and "10/10" for value 12. Progress 0 for a value below min. The empty-range rule for min equal to max. Truncation for a float max of 2.9 giving a label ending in "/2". A stat-less achievement reporting 1 and "1/1" only when awarded, and never pending. GetAchievementsForStat excluding an achievement whose m_progressStat names no stat. GetPendingAchievements containing exactly the achieved-but-not-awarded entries in table order. GetCompletion returning 0 for an empty table.

@@ -3,6 +3,9 @@
  * its m_progressStat on the first read of pr_achievements. Progress is fetched live through
  * AchievementManager.GetStatistic rather than from the stored value fields, so achieved checks
  * follow the GameMaster counters.
+ * Besides the achieved check, each achievement reports its progress as a fraction between its min
+ * and max bounds, the count still missing and a "value/max" label, and the table can list the
+ * achievements tied to one stat and those achieved but not yet awarded.
  */
 using UnityEngine;
 
@@ -85,6 +88,13 @@
             return MonoSingleton<GameMaster>.Instance.GetAchievementAwarded(m_APIname);
         }
         
+        public bool isPendingAward()
+        {
+            // Achieved through its stat but not yet recorded as awarded by GameMaster. Achievements
+            // without a linked stat are never pending, since they never count as achieved here.
+            return hasBeenAchieved() && !hasBeenAwarded();
+        }
+        
         public bool hasBeenAchieved()
         {
             if (hasStats())
@@ -103,6 +113,37 @@
                 return m_stats.GetiValue();
             }
             return 0;
+        }
+        
+        public float GetProgress()
+        {
+            // Fraction of the way from the min bound to the max bound, clamped to 0..1, so it reaches
+            // 1 exactly when hasBeenAchieved turns true. Without a linked stat the achievement only
+            // knows whether it was awarded, so it reports 1 or 0.
+            if (!hasStats())
+            {
+                return hasBeenAwarded() ? 1f : 0f;
+            }
+            int min = GetIMinValue();
+            int max = GetIMaxValue();
+            int value = GetIValue();
+            if (max <= min)
+            {
+                // Empty range: nothing to interpolate, so follow the achieved check.
+                return value >= max ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)(value - min) / (float)(max - min));
+        }
+        
+        public int GetRemaining()
+        {
+            // How much the stat still has to grow to reach the max bound; 0 once achieved or when
+            // no stat is linked.
+            if (!hasStats())
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GetIMaxValue() - GetIValue());
         }
         
         public int GetIMaxValue()
@@ -119,6 +160,18 @@
                 return m_iminValue;
             else    return (int)m_fminValue;
         }
+        
+        public string GetProgressLabel()
+        {
+            // "value/max" with the value held to the max bound, so 12 against 10 reads "10/10".
+            // Without a linked stat it reads "1/1" once awarded and "0/1" before.
+            if (!hasStats())
+            {
+                return hasBeenAwarded() ? "1/1" : "0/1";
+            }
+            int max = GetIMaxValue();
+            return Mathf.Min(GetIValue(), max) + "/" + max;
+        }
 
     }
     
@@ -148,6 +201,14 @@
         // names repeat.
         return System.Array.Find(m_statistics, (Statistics s) => { return s.m_APIname == statID; });
     }
+    
+    public Achievement[] GetAchievementsForStat(string statID)
+    {
+        // Every achievement whose progress is driven by the given stat, in table order. Only
+        // achievements that actually linked to a stat are returned, so an m_progressStat naming no
+        // stat never shows up here.
+        return System.Array.FindAll(pr_achievements, (Achievement a) => { return a.hasStats() && a.m_progressStat == statID; });
+    }
 	
 	public Achievement GetAchievment(string achID)
 	{
@@ -155,10 +216,43 @@
 		return System.Array.Find(pr_achievements, (Achievement s) => { return s.m_APIname == achID; });
 	}
 
+	public float GetAchievementProgress(string achID)
+	{
+		// Same requirement as HasAchievementBeenAchieved: the name has to exist.
+		return GetAchievment(achID).GetProgress();
+	}
+
 	public bool HasAchievementBeenAchieved(string achievementName)
 	{
 		// Requires the name to exist, since the found achievement is used directly.
 		return GetAchievment(achievementName).hasBeenAchieved();
+	}
+
+	public Achievement[] GetPendingAchievements()
+	{
+		// Achievements whose stat reached the max bound but that GameMaster has not yet recorded
+		// as awarded, in table order.
+		return System.Array.FindAll(pr_achievements, (Achievement a) => { return a.isPendingAward(); });
+	}
+
+	public int GetAwardedCount()
+	{
+		int count = 0;
+		foreach (Achievement a in pr_achievements)
+		{
+			if (a.hasBeenAwarded())
+				count++;
+		}
+		return count;
+	}
+
+	public float GetCompletion()
+	{
+		// Share of the table already awarded; 0 for an empty table.
+		Achievement[] all = pr_achievements;
+		if (all.Length == 0)
+			return 0f;
+		return (float)GetAwardedCount() / (float)all.Length;
 	}
     
 	// Use this for initialization
